The temperature plugin tests seed a reading at the first moment of 2021 and one on the last day of 2020, but only the whole-year view of 2020 touches them. Nothing checks that a single day, a month or the search on either side of the year boundary returns exactly its own reading, that 2021 can be queried at all, or that a leap day (29 February) is handled by the paging, search and REST views. Extend the fixture and the cases so these calendar edges are pinned down, and keep every existing check at least as strict.

The test class builds a fresh TemperatureTest table in its constructor. It inserts 20 readings on 5 March 2020 from 10:00, with the value equal to the minute. It then adds one reading on 30 April, one on 31 December 2020 at 18:00, and one at midnight on 1 January 2021. The plugin is pointed at that table. The facts exercise three views. The paged HTML list shows ten readings per page with the newest first. The search shows the values of one day. The REST path returns XML grouped by month and day, where a value's time is the number of seconds since midnight.

The doc comment says the last two rows exist to sit on either side of the year boundary. Yet the only place they matter is the exact comparison for /GetTemperature/2020, which implicitly leaves the 2021 row out. No day or month query is made for 31 December. 2021 is never queried on its own. The search never looks at either day. A range check that computes "end of day" or "end of month" wrongly, for instance by rolling 31 December into the next year, would slip through as long as the whole-year query happens to be right.

The same kind of gap exists for leap years. 2020 has a 29 February, and a day or month range built by naive arithmetic is exactly where that date tends to go wrong. The fixture has no reading on it, so neither the search's date parsing nor the REST day path is ever asked about it.

I want to add one row, 29 February 2020 at 08:00 with value 29, and insert it before the March loop so the list stays in time order. A single extra row is the least intrusive way to cover the leap day. Its time of 08:00 gives 28800 seconds in the REST output, which no other reading shares, so a wrong time calculation shows up at once.

This row changes what several existing checks expect, so I have to work those out exactly rather than loosen them. There are now 24 rows. With ten per page that is still three pages, so the pages link string with 1, 2 and 3 stays correct. Page one still holds the three late readings and minutes 19 to 13. Page two still holds minutes 12 to 3. Page three used to be exactly minutes 2 to 0. Now it is those three followed by the leap-day reading, rendered as 29.02.2020 08:00:00 with 29 °C, because it is the oldest row. I also want page three to show the same pages links. And I want an explicit page=1 to render the same body as no page argument at all, since nothing pins that today.

The whole-year XML for 2020 gains a month 2 block before month 3. The existing check already shows the months in ascending order (3, 4, 12), so month 2 goes first. The InsertData fact counts rows after inserting two values. It expected 25, which was 23 seeded plus 2, and now has to expect 26.

The REST assertions repeat the XML prologue and spell out whole single-reading month blocks inline, and I am about to add many more of them. I will add two small private helpers next to RestDay. One wraps a month string in the declaration and the temperatureRestYear element for a given year. The other builds a month block that holds one day with one value. I considered extending RestDay with a time offset instead, but RestDay is built around the March minutes, starting at 36000 seconds and stepping by 60. The boundary and leap readings are single values at arbitrary times, so a separate helper reads better. The existing checks are rewritten through these helpers, yet they produce the same strings as before.

Take /GetTemperature/2020/04 as an example. The current inline expectation is the prologue, then temperatureRestYear value="2020", temperatureRestMonth value="4", temperatureRestDay value="30", a value with time="43200" holding 30, and the closing tags. Rest(2020, RestMonth(4, 30, 43200, 30)) yields exactly that text, so strictness is unchanged. The 5 March day query keeps its Content-Type check and its RestDay(5, 0, 19) body.

For the year boundary I add a dedicated fact. /GetTemperature/2020/12/31 and /GetTemperature/2020/12 must both equal year 2020 with month 12, day 31, time 64800 and value 31, and nothing else. This means the midnight 2021 reading must not leak into the last day or month of 2020. In the other direction, /GetTemperature/2021 and /GetTemperature/2021/01/01 must equal year 2021 with month 1, day 1, time 0 and value 40. Time 0 is a useful edge of its own, because a reading at exactly midnight has to land at the start of its day, not at the end of the day before. The search for 31.12.2020 must show one item with 31 °C, and the search for 01.01.2021 must show one item with 40 °C, in the same h2 and ul shape the existing search test uses.

For the leap day I add another fact. /GetTemperature/2020/02/29 and /GetTemperature/2020/02 must give year 2020, month 2, day 29, time 28800 and value 29. The search for 29.02.2020 must list just 29 °C. As a neighbouring negative case, the search for 28.02.2020 must say "No data found for: 28.02.2020", the same message the existing search test expects for 06.03.2020. That way a search that matches by month instead of by day, or one that is off by one, fails.

I also want one more refusal. The existing fact shows that a one-digit month (/GetTemperature/2020/3) is answered with the wrong-URL heading. The matching case for the day, /GetTemperature/2020/03/5, is not covered, so I add it with the same expected text. I deliberately stay away from cases whose answer the current checks give no hint of, such as a month with no data or a page beyond the last. Asserting invented output there would fail for reasons unrelated to the calendar edges.

The Arguments constant stays as it is, because the console tests build their plugin load command from it, and the table name and connection details are untouched. Every existing assertion either remains word for word or becomes an equal or stricter comparison that reflects the one extra seeded row. The updated doc comment on the constructor lists the leap-day reading so the fixture description stays true.

@@ -19,6 +19,7 @@
 		private readonly Plugin.Temperature.Program plugin;
 
 		/// <summary>
+		/// One reading on the leap day 29 February 2020 at 08:00 (value 29), then
 		/// 20 readings on 5 March 2020 from 10:00 (value = minute), then one on the last day of April,
 		/// one on the last day of the year and one at the first moment of the next year.
 		/// </summary>
@@ -29,6 +30,7 @@
 				conn.Open();
 				new MySqlCommand("DROP TABLE IF EXISTS " + Table + "; CREATE TABLE " + Table + " LIKE TemperatureData;", conn).ExecuteNonQuery();
 				var rows = new List<KeyValuePair<DateTime, float>>();
+				rows.Add(new KeyValuePair<DateTime, float>(new DateTime(2020, 2, 29, 8, 0, 0), 29));
 				for (int minute = 0; minute < 20; minute++)
 				{
 					rows.Add(new KeyValuePair<DateTime, float>(new DateTime(2020, 3, 5, 10, minute, 0), minute));
@@ -81,6 +83,18 @@
 			return values + "</temperatureRestDay>";
 		}
 
+		private static string Rest(int year, string months)
+		{
+			return "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?><temperatureRestYear value=\"" + year + "\">"
+				+ months + "</temperatureRestYear>";
+		}
+
+		private static string RestMonth(int month, int day, int time, int value)
+		{
+			return "<temperatureRestMonth value=\"" + month + "\"><temperatureRestDay value=\"" + day + "\">"
+				+ "<value time=\"" + time + "\">" + value + "</value></temperatureRestDay></temperatureRestMonth>";
+		}
+
 		[Fact]
 		public void PagesShowTheNewestReadingsFirstWithTheirLinks()
 		{
@@ -89,11 +103,15 @@
 			Assert.Contains("<ul><li><b>01.01.2021 00:00:00:</b> 40 °C</li><li><b>31.12.2020 18:00:00:</b> 31 °C</li>"
 				+ "<li><b>30.04.2020 12:00:00:</b> 30 °C</li>" + Readings(19, 13) + "</ul>", latest);
 			Assert.Contains(pages, latest);
+			Assert.Equal(latest, Body("/GetTemperature", "page", "1"));
 
 			string second = Body("/GetTemperature", "page", "2");
 			Assert.Contains("<ul>" + Readings(12, 3) + "</ul>", second);
 			Assert.Contains(pages, second);
-			Assert.Contains("<ul>" + Readings(2, 0) + "</ul>", Body("/GetTemperature", "page", "3"));
+
+			string third = Body("/GetTemperature", "page", "3");
+			Assert.Contains("<ul>" + Readings(2, 0) + "<li><b>29.02.2020 08:00:00:</b> 29 °C</li></ul>", third);
+			Assert.Contains(pages, third);
 		}
 
 		[Fact]
@@ -109,19 +127,41 @@
 		[Fact]
 		public void RestGroupsTheReadingsOfThePeriodByMonthAndDay()
 		{
-			const string start = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?><temperatureRestYear value=\"2020\">";
+			string march = "<temperatureRestMonth value=\"3\">" + RestDay(5, 0, 19) + "</temperatureRestMonth>";
 			var day = Respond("/GetTemperature/2020/03/05");
 			Assert.Equal("text/xml; charset=utf-8", day.Headers["Content-Type"]);
-			Assert.Equal(start + "<temperatureRestMonth value=\"3\">" + RestDay(5, 0, 19) + "</temperatureRestMonth></temperatureRestYear>",
-				Encoding.UTF8.GetString(day.Body));
+			Assert.Equal(Rest(2020, march), Encoding.UTF8.GetString(day.Body));
 
-			Assert.Equal(start + "<temperatureRestMonth value=\"4\"><temperatureRestDay value=\"30\"><value time=\"43200\">30</value>"
-				+ "</temperatureRestDay></temperatureRestMonth></temperatureRestYear>", Body("/GetTemperature/2020/04"));
+			Assert.Equal(Rest(2020, RestMonth(4, 30, 43200, 30)), Body("/GetTemperature/2020/04"));
 
-			Assert.Equal(start + "<temperatureRestMonth value=\"3\">" + RestDay(5, 0, 19) + "</temperatureRestMonth>"
-				+ "<temperatureRestMonth value=\"4\"><temperatureRestDay value=\"30\"><value time=\"43200\">30</value></temperatureRestDay></temperatureRestMonth>"
-				+ "<temperatureRestMonth value=\"12\"><temperatureRestDay value=\"31\"><value time=\"64800\">31</value></temperatureRestDay></temperatureRestMonth>"
-				+ "</temperatureRestYear>", Body("/GetTemperature/2020"));
+			Assert.Equal(Rest(2020, RestMonth(2, 29, 28800, 29) + march + RestMonth(4, 30, 43200, 30) + RestMonth(12, 31, 64800, 31)),
+				Body("/GetTemperature/2020"));
+		}
+
+		[Fact]
+		public void ReadingsAroundTheTurnOfTheYearStayInTheirOwnPeriod()
+		{
+			string lastDay = Rest(2020, RestMonth(12, 31, 64800, 31));
+			Assert.Equal(lastDay, Body("/GetTemperature/2020/12/31"));
+			Assert.Equal(lastDay, Body("/GetTemperature/2020/12"));
+
+			string firstDay = Rest(2021, RestMonth(1, 1, 0, 40));
+			Assert.Equal(firstDay, Body("/GetTemperature/2021"));
+			Assert.Equal(firstDay, Body("/GetTemperature/2021/01/01"));
+
+			Assert.Contains("<h2>31.12.2020:</h2><ul><li>31 °C</li></ul>", Body("/GetTemperature", "search", "31.12.2020"));
+			Assert.Contains("<h2>01.01.2021:</h2><ul><li>40 °C</li></ul>", Body("/GetTemperature", "search", "01.01.2021"));
+		}
+
+		[Fact]
+		public void TheLeapDayIsFoundLikeAnyOtherDay()
+		{
+			string leapDay = Rest(2020, RestMonth(2, 29, 28800, 29));
+			Assert.Equal(leapDay, Body("/GetTemperature/2020/02/29"));
+			Assert.Equal(leapDay, Body("/GetTemperature/2020/02"));
+
+			Assert.Contains("<h2>29.02.2020:</h2><ul><li>29 °C</li></ul>", Body("/GetTemperature", "search", "29.02.2020"));
+			Assert.Contains("<h2>No data found for: 28.02.2020</h2>", Body("/GetTemperature", "search", "28.02.2020"));
 		}
 
 		[Fact]
@@ -130,13 +170,14 @@
 			var database = new Plugin.Temperature.TempDBManager("localhost", "SWE_Temperature", Table, "sensorcloud", "sensorcloud");
 
 			Assert.Equal(2, database.InsertData(new List<float> { 1.5f, 2.5f }));
-			Assert.Equal(25, database.GetTempDataCount());
+			Assert.Equal(26, database.GetTempDataCount());
 		}
 
 		[Fact]
 		public void OtherUrlsAreRefused()
 		{
 			Assert.Equal("<h2>Wrong Temperature-URL</h2>", Body("/GetTemperature/2020/3"));
+			Assert.Equal("<h2>Wrong Temperature-URL</h2>", Body("/GetTemperature/2020/03/5"));
 			Assert.Equal("<h2>Wrong Temperature-URL</h2>", Body("/GetTemperature", "page", "last"));
 		}
 	}
